The presence flags on the Lambda action view models do not always agree with the data they guard. An invocation row can report that it has a log tail while its tail is empty or only whitespace, so the page opens a blank log section. The history view also has no way to tell whether its per-period breakdown is empty; the only list flags there cover invocations and datapoints. Each presence flag should be true only when there is something to show, so the views can hide sections that have no content.

`LambdaInvocationRow` is a positional record, and `HasLogTail` is one of its constructor parameters. The property simply echoes whatever the builder passes. The comment above the record states this plainly: the flag is stored and not computed, and the builder must keep it in step with `LogTail`. Nothing enforces that. The invocation service builds these rows from the invocation log for the trigger action, and `HasLogTail` and `LogTail` arrive as two separate arguments. A caller can pass true together with an empty or whitespace-only tail, and the row will then claim a log exists when there is none.

The history view model has a second gap of the same kind. It holds `Invocations`, `Periods` and `Datapoints`, but only `HasInvocations` and `HasDatapoints` exist. Its own comment says no flag reports whether `Periods` is empty. A view that wants to hide an empty breakdown has to count the list itself or borrow `HasDatapoints`, and that flag describes a different list. Both problems have the same cause: a flag that does not describe the content it sits next to.

For the record, I considered making `HasLogTail` depend purely on `!string.IsNullOrWhiteSpace(LogTail)` and ignoring the parameter. That would leave the positional parameter unread, which the compiler warns about. It would also take away a caller's ability to suppress a tail deliberately, for example when logs were not requested. So I redeclare the property explicitly inside a record body, `public bool HasLogTail { get; init; }`, and initialise it from `HasLogTail && !string.IsNullOrWhiteSpace(LogTail)`. The 9-argument constructor stays exactly as callers use it today. Deconstruction and equality follow the property, so they see the corrected value. `init` keeps `with` expressions working. The builder keeps the power to say false, but can no longer claim a tail that has no text.

Some examples. Take a row built with `LogTail` set to "" and `HasLogTail` true. Today it reports `HasLogTail` as true. Under the new initialiser it reports false. A tail of "\n" behaves the same way, because whitespace counts as blank. A row with a real tail and true stays true. A row with a real tail and false stays false, which is the same as now. One edge case needs noting: a `with { LogTail = "" }` copy does not recompute the flag. The initialiser runs only in the primary constructor, and the copy constructor copies the stored value. Setting `HasLogTail` through `with` or an initialiser also bypasses the check. Both of those are explicit choices by the caller and sit outside how the service builds rows now, so I document that the check applies at construction.

For the history model, I add `HasPeriods => Periods.Count > 0` next to the other two flags and rewrite the comment that currently says no such flag exists, since that sentence would become false. `HasInvocations` and `HasDatapoints` keep their exact definitions, so existing views render as before. An empty `Periods` list gives `HasPeriods` false, and a list with one bucket gives true, independent of how many datapoints there are.

The header comment at the top of the file also claims that every Has flag comes only from a list count. That stops being true for `HasLogTail`, so I reword it to say that the list-backed flags come from their counts and that the row's log flag also needs a non-blank tail. The record's own summary changes in the same way, from "stored and not computed" to describing the combined condition.

A test should pin down the four combinations of a blank or present tail with a true or false flag. It should include whitespace-only text, and it should check that two rows built with the same arguments still compare equal. For the history model, a test should check that `HasPeriods` tracks `Periods` alone: it should be false when `Periods` is empty even if `Datapoints` has entries, and true in the reverse case. The trigger model needs nothing new, because its only flag already reflects its list.

@@ -1,7 +1,8 @@
 /*
  * Two view models for Lambda functions share LambdaInvocationRow. The trigger action lists recent
  * invocations next to its payload limit, and the history action adds metric totals, per-period
- * buckets and datapoints over a window of Hours. Each Has flag comes only from a list count.
+ * buckets and datapoints over a window of Hours. Each list-backed Has flag comes from its list
+ * count, and a row's HasLogTail also requires a LogTail with visible text.
  */
 namespace Gallerel.Agent.Aws.Models.Actions;
 
@@ -18,8 +19,10 @@
 }
 
 /// <summary>
-/// HasLogTail is a stored flag and is not computed from LogTail, so whoever builds the row must
-/// keep the two in step.
+/// HasLogTail is passed in by whoever builds the row, but it only holds when LogTail has text:
+/// a row built with true and a blank or whitespace-only tail reports false, so the view never
+/// opens an empty log. Passing false still hides a tail that is present. The check runs when
+/// the row is constructed.
 /// </summary>
 public sealed record LambdaInvocationRow(
     string Triggered,
@@ -30,7 +33,11 @@
     string Payload,
     string Response,
     string LogTail,
-    bool HasLogTail);
+    bool HasLogTail)
+{
+    /// <summary>True only when the builder asked for the tail and there is text to show.</summary>
+    public bool HasLogTail { get; init; } = HasLogTail && !string.IsNullOrWhiteSpace(LogTail);
+}
 
 /// <summary>
 /// CloudWatch metrics for one function, totalled over a window, with a per-period
@@ -58,8 +65,10 @@
     public List<LambdaHistoryRow> Datapoints { get; set; } = [];
 
     /// <summary>
-    /// No flag reports whether Periods is empty, and HasDatapoints checks only Datapoints.
+    /// Each flag reports whether its own list has entries, so an empty per-period breakdown can
+    /// be hidden independently of the datapoints; HasDatapoints checks only Datapoints.
     /// </summary>
     public bool HasInvocations => Invocations.Count > 0;
+    public bool HasPeriods => Periods.Count > 0;
     public bool HasDatapoints => Datapoints.Count > 0;
 }
